When the stub server fails to start, the test fixture gives no sign of it. The constructor waits up to 15 s and returns anyway. It also keeps waiting after the stub has already exited, and the stub's error output is never captured. Every server test then fails with connection errors that hide the real cause. Startup failures should be reported clearly, with what the stub printed.

Today the constructor starts the stub with only standard output redirected. It then polls `Output` every 100 ms, up to 150 times, for a line containing "Now listening". If the line never comes, the loop just ends and the constructor returns. The fixture looks healthy, and every test in the "server" collection later fails with connection errors against 127.0.0.1 on a port nothing listens on. Two things make this worse. First, a stub that crashes at once is still waited on for the full 15 s, because the loop never looks at `process.HasExited`. Second, whatever the runtime prints to stderr is not captured in `Output`, because it is not redirected. That stream is where a missing framework or a port bind failure would probably show up.

I want the fixture to fail loudly at the point of failure. I will redirect stderr and add its lines to the same `output` list, with a "stderr: " prefix so they can be told apart. The loop will stop early once the process has exited. After the loop, if no line contains "Now listening", the constructor throws an `InvalidOperationException`. The message gives the port, whether the stub exited (and its exit code) or is still running, and every captured line. In xUnit, a collection fixture that throws fails each test in the collection with that exception, so the cause shows up directly. Writing a warning to the console instead would be easy to miss, and the tests would still run into the same connection errors.

Some edge cases need care. A throwing constructor means `Dispose` is never called, so the error path must kill a still-running stub and dispose the process itself. For an exited process, I call `WaitForExit()` before reading `Output`, so the asynchronous readers finish delivering their last lines. The null end-of-stream markers still go into the list, as they do today for stdout. Existing readers already skip null. The prefixed stderr lines cannot match the "Log received" or "Exception report received" checks that tests run on `Output`, because those use StartsWith, but they could match the "Request starting" count, which uses Contains. The comment above the loop must change, because it says the constructor returns anyway.

Examples. With a stub that logs "Now listening" within a second, nothing changes: the loop exits early and the constructor returns. With a stub that exits at once with code 1, the present code sleeps 15 s and returns. The new code stops within about 100 ms and throws "The stub server on port N did not log "Now listening"; it exited with code 1. Output:" followed by the captured stdout and stderr lines.

@@ -57,11 +57,14 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // e.Data is null once the stream closes, which is why the readiness check below skips
-            // null lines.
+            // null lines. Error output goes into the same list, prefixed so it can be told apart.
             process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.Add(e.Data == null ? null : "stderr: " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             HttpClientExtensions.BaseAddress = new Uri(string.Format("http://127.0.0.1:{0}/", port));
             UpdateStateExtensions.Scheme = "http";
@@ -69,9 +72,19 @@
             UpdateStateExtensions.Port = port;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
 
-            // Waits at most 150 × 100 ms = 15 s for the stub to log "Now listening". If that line
-            // never appears, the constructor returns anyway.
-            for (var i = 0; i < 150 && !Output.Any(l => l != null && l.Contains("Now listening")); i++) Thread.Sleep(100);
+            // Waits at most 150 × 100 ms = 15 s for the stub to log "Now listening", and stops early
+            // if the stub exits. If that line never appears, the constructor stops the stub and throws
+            // with everything it wrote, so the tests fail with the cause instead of connection errors.
+            for (var i = 0; i < 150 && !process.HasExited && !Output.Any(l => l != null && l.Contains("Now listening")); i++) Thread.Sleep(100);
+            if (process.HasExited) process.WaitForExit();
+            if (!Output.Any(l => l != null && l.Contains("Now listening")))
+            {
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                if (!process.HasExited) process.Kill();
+                var lines = string.Join(Environment.NewLine, Output.Where(l => l != null));
+                process.Dispose();
+                throw new InvalidOperationException(string.Format("The stub server on port {0} did not log \"Now listening\"; it {1}. Output:{2}{3}", port, state, Environment.NewLine, lines));
+            }
         }
 
         public IEnumerable<string> Output
